Some syntax tree nodes spread one thing over two lists: dict keys and values, elif tests and bodies, function parameters and their defaults. Today the nodes accept lists of different lengths without complaint, and nothing says which parameter a default belongs to, so a slip while building a tree surfaces later as a lost entry or a default on the wrong parameter.

Let the nodes themselves add such pairs together, report a mismatch clearly, and answer which default a given parameter has. Code that fills or reads the lists directly must keep working exactly as it does now.

Three node types here keep related data in separate lists and say outright that they do nothing about it. The comment on PyDictLit states that nothing keeps the counts of Keys and Values equal, the one on PyIfStmt says the same of ElifTests and ElifBodies, and the one on PyFuncDef says that nothing links a default to a particular parameter. Those comments are accurate, and they describe a weakness rather than a design. A dict entry is one thing, an elif branch is one thing, and a default is meaningless without its parameter.

The cause is that the relation between the lists exists only in the heads of whoever writes and reads them. The parser appends to Keys, ElifBodies and ParamNames directly, and the interpreter walks elif branches by ElifTests.Count, so both sides have to agree on a rule that the nodes never state or check. If one append is missed, a reader that loops over the shorter list drops an item silently, and one that loops over the longer list fails with an index error far from the mistake.

Take a dict node that receives two keys and one value. Under the present lines Keys.Count is 2, Values.Count is 1, and the node has no opinion. With the new members, EntryCount throws an InvalidOperationException reading "paired lists are out of step: 2 and 1". AddEntry makes the same check before it touches either list, so it refuses to put a fresh pair on top of a misaligned one. On a healthy node with one entry, AddEntry leaves both counts at 2 and EntryCount returns 2.

The function case is different, because unequal lengths are normal there. For a function with parameters a and b where only b has a default, ParamNames holds two names and Defaults holds one expression. A reader who takes Defaults[0] as belonging to parameter 0 gives the default to a, which is wrong. I want the node to carry the Python rule that defaults belong to the last parameters. The first defaulted position is then 2 minus 1, which is 1, so DefaultFor(0) returns null and DefaultFor(1) returns Defaults[0].

That rule also decides what AddParam has to reject. Once a parameter with a default exists, a later one without a default would shift the alignment: adding a third plain name after b would move the single default from b to the newcomer. AddParam therefore throws when the default is null and the first defaulted index is below ParamNames.Count. More defaults than parameters is never meaningful, so FirstDefaultIndex throws for that too, and both AddParam and DefaultFor go through it. VarArgName stays a separate field and takes no part in the arithmetic.

The more thorough alternative is to replace the paired lists with one list of entry objects, which would make a mismatch impossible. I decide against it because the parser and interpreter use these fields by name, and removing them would break both. Making the lists read-only has the same drawback. Adding members beside the public fields keeps every existing append, count and assignment compiling and behaving as before, and the parser can move to the paired calls whenever that is convenient.

I also consider having the lists police themselves through a special list type, and reject it. The lists are legitimately uneven for a moment while a parser has appended a key but not yet its value, so a check on every append would fire on correct code. Checking at the moment someone asks for the number of pairs, or adds a whole pair, puts the error where the lists really ought to agree.

The dict and elif cases need the same check and the same double append, so I put those in one small internal static class, PyPairedLists, generic over the two element types, since elif pairs an expression with a list of statements. The function case does not share it because its rule is an inequality. The header comment calls the types data-only with no methods, which stops being true, so it has to change along with the three comments on the lists. The exception type needs the System namespace.

One limit is worth being honest about: these members protect only code that calls them. Direct appends remain unchecked, and a dict that is uneven goes unnoticed until something asks for EntryCount or calls AddEntry. The interpreter probably already lines defaults up with the trailing parameters, since that is what Python does, but it still has to be checked before it is switched over to DefaultFor.

Tests should pin down that AddEntry and AddElif raise both counts by one, and that on uneven lists they throw and leave both lists as they were. For functions, a plain parameter followed by a defaulted one should yield null and then the exact expression object given, a plain parameter after a defaulted one should throw without adding the name, and a node with one default and no parameters should throw from DefaultFor. A last test should fill the lists directly and evenly and confirm that EntryCount and ElifCount agree with them.

@@ -1,9 +1,11 @@
 /*
- * Data-only syntax tree node types for expressions and statements, each a sealed subclass of
- * PyExpr or PyStmt with public fields and no methods. List fields start as empty lists, so
+ * Syntax tree node types for expressions and statements, each a sealed subclass of PyExpr or
+ * PyStmt with public fields. Nodes whose lists belong together also have a few members that
+ * fill and read those lists in step. List fields start as empty lists, so
  * children can be added without a null check, while single-node and string fields stay null until
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Innovation.OmniBlock
@@ -20,10 +22,18 @@
     public sealed class PyDictLit : PyExpr
     {
         /// <summary>
-        /// Keys and Values are separate lists, and nothing here keeps their counts equal.
+        /// Keys[i] belongs with Values[i]. AddEntry fills both lists together, and EntryCount
+        /// throws if their counts differ; direct changes to the lists are not checked.
         /// </summary>
         public List<PyExpr> Keys = new List<PyExpr>();
         public List<PyExpr> Values = new List<PyExpr>();
+
+        public int EntryCount { get { return PyPairedLists.Count(Keys, Values); } }
+
+        public void AddEntry(PyExpr key, PyExpr value)
+        {
+            PyPairedLists.Add(Keys, Values, key, value);
+        }
     }
     public sealed class PyIfExp : PyExpr
     {
@@ -50,11 +60,19 @@
         public PyExpr Test;
         public List<PyStmt> Body = new List<PyStmt>();
         /// <summary>
-        /// ElifTests and ElifBodies are separate lists, and nothing here keeps their counts equal.
+        /// ElifTests[i] guards ElifBodies[i]. AddElif fills both lists together, and ElifCount
+        /// throws if their counts differ; direct changes to the lists are not checked.
         /// </summary>
         public List<PyExpr> ElifTests = new List<PyExpr>();
         public List<List<PyStmt>> ElifBodies = new List<List<PyStmt>>();
         public List<PyStmt> Orelse = new List<PyStmt>();
+
+        public int ElifCount { get { return PyPairedLists.Count(ElifTests, ElifBodies); } }
+
+        public void AddElif(PyExpr test, List<PyStmt> body)
+        {
+            PyPairedLists.Add(ElifTests, ElifBodies, test, body);
+        }
     }
     public sealed class PyWhileStmt : PyStmt
     {
@@ -75,12 +93,34 @@
         public string Name;
         public List<string> ParamNames = new List<string>();
         /// <summary>
-        /// Defaults is kept apart from ParamNames, and nothing here links a default to a particular
-        /// parameter.
+        /// Defaults line up with the last entries of ParamNames: with two names and one default,
+        /// the default is the second parameter's. AddParam keeps to that rule, and DefaultFor
+        /// returns the default of one parameter, or null if it has none.
         /// </summary>
         public List<PyExpr> Defaults = new List<PyExpr>();
         public string VarArgName;
         public List<PyStmt> Body = new List<PyStmt>();
+
+        public void AddParam(string name, PyExpr defaultValue)
+        {
+            if (FirstDefaultIndex() < ParamNames.Count && defaultValue == null)
+                throw new InvalidOperationException("parameter without a default follows one with a default");
+            ParamNames.Add(name);
+            if (defaultValue != null) Defaults.Add(defaultValue);
+        }
+
+        public PyExpr DefaultFor(int paramIndex)
+        {
+            int first = FirstDefaultIndex();
+            return paramIndex < first ? null : Defaults[paramIndex - first];
+        }
+
+        private int FirstDefaultIndex()
+        {
+            if (Defaults.Count > ParamNames.Count)
+                throw new InvalidOperationException("function has more defaults than parameters");
+            return ParamNames.Count - Defaults.Count;
+        }
     }
     public sealed class PyImportStmt : PyStmt { public string ModuleName, Alias; }
 
@@ -92,4 +132,26 @@
     {
         public List<PyStmt> Statements = new List<PyStmt>();
     }
+
+    /// <summary>
+    /// Shared by nodes that hold pairs as two lists matched by position.
+    /// </summary>
+    internal static class PyPairedLists
+    {
+        public static int Count<TFirst, TSecond>(List<TFirst> first, List<TSecond> second)
+        {
+            if (first.Count != second.Count)
+                throw new InvalidOperationException(
+                    "paired lists are out of step: " + first.Count + " and " + second.Count);
+            return first.Count;
+        }
+
+        public static void Add<TFirst, TSecond>(
+            List<TFirst> first, List<TSecond> second, TFirst a, TSecond b)
+        {
+            Count(first, second);
+            first.Add(a);
+            second.Add(b);
+        }
+    }
 }
